Turning background music on or off can fail quietly and leave the switch out of step with itself. The switch flips its own state before it stores the new setting. If storing fails, the click stops with the internal state already changed while the knob still shows the old side, and nothing says what went wrong. The wanted behaviour on a failed save: the switch keeps its old state, stays usable, and logs a clear error naming the setting that was not stored.

Today `OnPointerClick` negates `enablePlayBgm` first and then assigns it to `DataManager.Instance.EnablePlayBgm`. If that assignment throws, or the instance is missing, the exception leaves the handler at that point. The field is already flipped, but the knob tween, the analytics event, the lock and `StartCoroutine ("Activate")` never run. Take a switch that shows "on" with `enablePlayBgm` true. A click whose save throws leaves the field false and the knob at -90, the "on" side. The next click flips the field back to true and tries to store "on", which is the opposite of what the user meant by tapping a knob that reads "on". The only trace is whatever bare exception escapes into the event system, with no mention of the switch or the value.

The fix is to work out the next value without touching the field, try to store it, and commit to the field only when the store succeeds. I am moving the store into its own small private method that returns whether it worked. That keeps the click handler readable and puts all the failure reporting in one place. The method treats a missing `DataManager` and an exception from the setter as the same kind of failure. It logs an error that names the switch and the ON/OFF value it could not save, passes `this` as the context so the object is highlighted in the editor, and returns false. I considered letting the exception escape after restoring the field. I prefer swallowing it here because the switch can fully recover by staying as it is, and the handler has no caller that could do anything useful with the exception.

On failure the handler returns early. It has already invoked `m_events`, and the press sound and face movement have already happened in the pointer handlers, which matches a real tap. It does not lock input, move the knob or send a GA event. Skipping the lock matters: if the handler locked and then returned, nothing would start `Activate`, and the switch would stay locked until the next `OnDisable`. On success the order stays as before except that the save now comes before the flip: save, flip, lock, tween, track, start `Activate`. The comment about saving before the knob moves stays true, and I extend it to say what happens when the save fails. `SetEnablePlayBgm` saves nothing, so it is unaffected, and callers that push a stored or fixed value through it behave the same.

Worked example. The field is true and the save succeeds. Both before and after the change, the switch stores false, slides to 90 and logs BGM_OFF. The field is true and the save throws. Before, the field becomes false while the knob stays at -90. After, the field stays true, the knob stays at -90, the switch remains interactable, and one error mentioning OFF is logged.

A test should stub the data store so that setting the value throws. It should then check that `enablePlayBgm` and the knob position are unchanged after a click, that `interactable` is still true, and that a later click after the store recovers saves the correct toggled value.

@@ -113,10 +113,14 @@
 			// 連打防止で少し操作ロック
 			m_events.Invoke ();
 
-			enablePlayBgm = ! enablePlayBgm;
+			bool nextEnablePlayBgm = ! enablePlayBgm;
 			// The flipped value is saved at once, e.g. on becomes off, before the knob starts to
-			// move.
-			DataManager.Instance.EnablePlayBgm = enablePlayBgm;
+			// move. If it cannot be stored, the switch keeps its old state and is not locked.
+			if (! SaveEnablePlayBgm (nextEnablePlayBgm))
+			{
+				return;
+			}
+			enablePlayBgm = nextEnablePlayBgm;
 
 			// The lock starts before the 0.3 s slide, and Activate lifts it after 0.32 s, just
 			// after the slide ends. A second tap therefore cannot reverse the knob partway through
@@ -140,6 +144,30 @@
 		yield return new WaitForSeconds (0.32f);
 		_interactable = true;
 	}
+	/// <summary>
+	/// BGM設定の保存
+	/// </summary>
+	/// <returns><c>true</c> if the value was stored.</returns>
+	/// <param name="enable">The value to store.</param>
+	private bool SaveEnablePlayBgm(bool enable)
+	{
+		DataManager dataManager = DataManager.Instance;
+		if (dataManager == null)
+		{
+			Debug.LogError ("UIBgmSwitchButton: DataManager is not available, BGM setting " + (enable ? "ON" : "OFF") + " was not saved.", this);
+			return false;
+		}
+		try
+		{
+			dataManager.EnablePlayBgm = enable;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("UIBgmSwitchButton: failed to save BGM setting " + (enable ? "ON" : "OFF") + ": " + e.Message, this);
+			return false;
+		}
+		return true;
+	}
 	// Hiding the switch stops Activate, so the lock it would lift is lifted here.
 	void OnDisable()
 	{
